When the analog output calibration file is readable but incomplete, loading it still reports success. Any value the file does not contain becomes zero, so a lost full scale weight looks exactly like a weight that was really saved as zero, and the operator gets no hint before using or saving it.

After a successful load, it should be possible to ask, separately for the voltage and the current output, which values the file did not contain. Saving writes every value, so nothing should count as missing afterwards. The load result, the loaded values and the file format stay as they are.

Load builds two fresh VoltageOutputs objects, walks the children of the document's first node, and lets each element named Voltage or Current fill its object through Read. It then assigns both objects and returns true. Nothing between the loop and the assignments asks whether the elements were there, or whether they carried all their attributes.

Read has the same gap one level down. It goes through the attributes that exist and compares each name with six known ones. An attribute that is absent never enters the loop, so its property keeps the zero of a new object. A misspelled name falls through the whole chain and ends the same way.

Take a file whose Voltage element has VoltageAtZero="4000", WeightAtZero="0", VoltageAtFullscale="20000", Samples="8" and Deactivation="0", with no WeightAtFullscale and no Current element at all. Today Load returns true, WeightAtFullscale is 0, and all six values of Current are 0. The WeightAtZero of 0 is a real setting and the WeightAtFullscale of 0 is a hole, yet the two cannot be told apart.

That matters because the voltage control calls Load, and on success takes the loaded output as its own. It also calls Write on the same kind of object. A hole can therefore probably travel from the file to the screen and back into the file as an ordinary zero, after which no trace of the loss is left.

The strict answer would be to return false for an incomplete file. I don't want that: a file with five good values out of six loads today, and callers rightly rely on getting those five. Refusing the file would take away working calibration to signal a smaller problem. So the result and the values stay as they are, and the information about holes comes alongside them.

The next question is where that information lives. Putting it on VoltageOutputs looks natural, but that class is also created and filled away from the file, for example when values are read from the scale. An object filled that way would claim that all its values are missing, which is nonsense. Being absent from the file is a fact about the file, and AnalogOutputsConfig is the class that knows the file, so it gets two read-only properties, MissingVoltageValues and MissingCurrentValues. Two lists rather than one combined list suit the callers, since each control is initialised for either the voltage or the current output.

To know what is missing I need the full set of names. They already stand as literals in Read and again in Write, and a third hand-typed copy would invite a slip where a value is saved under one spelling and expected under another. I therefore give the six names constants and use them in the reading chain, the writing calls and one ATTRIBUTES array. The strings themselves keep their exact spelling, so existing files read as before and new files look the same.

The tracking works by elimination. Load starts one list per output holding every name from ATTRIBUTES, and Read takes out each name it meets. For the example above, the voltage list ends as just WeightAtFullscale. The current list is never touched because there is no Current element, so it still holds all six names in the order of the array. Load still returns true with the same numbers as today, but now the real zero and the hole differ.

Starting from a full list also covers the awkward shapes without special branches. If the file has two Voltage elements, the present loop reads both into the same object, and both now shorten the same list, so a value found in either one counts as present. An unknown attribute changes nothing, because List.Remove simply returns false when the name is not in the list. A misspelled attribute is still ignored, but its proper name now shows up as missing.

One more shape deserves attention: the loop runs over doc.FirstChild. If somebody edits the file by hand and puts an XML declaration at the top, that first node is the declaration, which has no children, and Load returns true with everything at zero. I leave the choice of node alone, since changing it would alter which values get loaded. The new lists do make the case recognisable, because all six names are reported for each output.

Failures need care as well. With VoltageAtZero="abc", ushort.Parse throws inside Read, control goes to the catch, and the documented outcome is false with both outputs unchanged. The lists are locals until the loop is finished and are stored next to the two outputs, so a failed load leaves the earlier report unchanged too. A successful load thus always replaces report and outputs together, and a failed one replaces neither, and I extend the comment on Load to say both things.

Write has to take part, otherwise the report goes stale. It stores all six attributes for both outputs, so once doc.Save has returned, the file has no holes and both lists become empty. I do this after the save and not before it, because if saving throws, the report from the last load should stand. Before any load or save the lists are empty as well, since nothing has been read that could lack a value; the property comment speaks of the last successful Load, so that reading is consistent.

Compatibility looks simple. Read is internal and gains a parameter, and its calls from Load are adapted along with it; I should still check that nothing else in the assembly calls it. The constants are private and the array is internal, so the public surface grows by only the two properties. Showing the names to the operator is a matter for the controls and can follow separately.

A test should write the incomplete file from the example, expect true, the five given values, a WeightAtFullscale of 0, a voltage report with exactly that one name and a current report with all six in order. It should then call Write and expect both reports empty, and still empty after another Load. A last case loads the incomplete file, replaces it with one holding "abc" for VoltageAtZero, and expects false with values and reports as they were after the first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zalnolia.quaraRen.Util;
@@ -31,6 +32,26 @@
 		/// </summary>
 		public class VoltageOutputs
 		{
+			private const string VOLTAGE_AT_ZERO = "VoltageAtZero";
+			private const string WEIGHT_AT_ZERO = "WeightAtZero";
+			private const string VOLTAGE_AT_FULLSCALE = "VoltageAtFullscale";
+			private const string WEIGHT_AT_FULLSCALE = "WeightAtFullscale";
+			private const string SAMPLES = "Samples";
+			private const string DEACTIVATION = "Deactivation";
+
+			/// <summary>
+			/// Names of all attributes of an output element, in the order they are written.
+			/// </summary>
+			internal static readonly string[] ATTRIBUTES =
+			{
+				VOLTAGE_AT_ZERO,
+				WEIGHT_AT_ZERO,
+				VOLTAGE_AT_FULLSCALE,
+				WEIGHT_AT_FULLSCALE,
+				SAMPLES,
+				DEACTIVATION
+			};
+
 			private ushort m_nVoltageAtZero;
 			private float m_fWeightAtZero;
 			private ushort m_nVoltageAtFullscale;
@@ -69,33 +90,39 @@
 				set { m_fDeactivation = value; }
 			}
 
-			internal void Read(XmlNode node)
+			/// <summary>
+			/// Takes the values from the attributes of the node and removes the name of each
+			/// attribute found from the missing list.
+			/// </summary>
+			internal void Read(XmlNode node, List<string> missing)
 			{
 				foreach (XmlAttribute attribute in node.Attributes)
 				{
-					if (attribute.Name == "VoltageAtZero")
+					if (attribute.Name == VOLTAGE_AT_ZERO)
 						VoltageAtZero = ushort.Parse(attribute.Value);
-					else if (attribute.Name == "WeightAtZero")
+					else if (attribute.Name == WEIGHT_AT_ZERO)
 						WeightAtZero = float.Parse(attribute.Value);
-					else if (attribute.Name == "VoltageAtFullscale")
+					else if (attribute.Name == VOLTAGE_AT_FULLSCALE)
 						VoltageAtFullscale = ushort.Parse(attribute.Value);
-					else if (attribute.Name == "WeightAtFullscale")
+					else if (attribute.Name == WEIGHT_AT_FULLSCALE)
 						WeightAtFullscale = float.Parse(attribute.Value);
-					else if (attribute.Name == "Samples")
+					else if (attribute.Name == SAMPLES)
 						Samples = byte.Parse(attribute.Value);
-					else if (attribute.Name == "Deactivation")
+					else if (attribute.Name == DEACTIVATION)
 						Deactivation = float.Parse(attribute.Value);
+
+					missing.Remove(attribute.Name);
 				}
 			}
 
 			internal void Write(XmlNode node)
 			{
-				XmlHelper.CreateAttribute(node, "VoltageAtZero", VoltageAtZero);
-				XmlHelper.CreateAttribute(node, "WeightAtZero", WeightAtZero);
-				XmlHelper.CreateAttribute(node, "VoltageAtFullscale", VoltageAtFullscale);
-				XmlHelper.CreateAttribute(node, "WeightAtFullscale", WeightAtFullscale);
-				XmlHelper.CreateAttribute(node, "Samples", Samples);
-				XmlHelper.CreateAttribute(node, "Deactivation", Deactivation);
+				XmlHelper.CreateAttribute(node, VOLTAGE_AT_ZERO, VoltageAtZero);
+				XmlHelper.CreateAttribute(node, WEIGHT_AT_ZERO, WeightAtZero);
+				XmlHelper.CreateAttribute(node, VOLTAGE_AT_FULLSCALE, VoltageAtFullscale);
+				XmlHelper.CreateAttribute(node, WEIGHT_AT_FULLSCALE, WeightAtFullscale);
+				XmlHelper.CreateAttribute(node, SAMPLES, Samples);
+				XmlHelper.CreateAttribute(node, DEACTIVATION, Deactivation);
 			}
 		}
 
@@ -113,8 +140,30 @@
 			set { m_Current = value; }
 		}
 
-		/// <summary>
-		/// A missing or unreadable file returns false and leaves both outputs unchanged.
+		private string[] m_MissingVoltageValues = new string[0];
+		private string[] m_MissingCurrentValues = new string[0];
+
+		/// <summary>
+		/// Names of the voltage output values the file did not contain at the last successful
+		/// Load; those values are zero. Empty after Write, which stores every value.
+		/// </summary>
+		public string[] MissingVoltageValues
+		{
+			get { return m_MissingVoltageValues; }
+		}
+
+		/// <summary>
+		/// The same as MissingVoltageValues for the current output.
+		/// </summary>
+		public string[] MissingCurrentValues
+		{
+			get { return m_MissingCurrentValues; }
+		}
+
+		/// <summary>
+		/// A missing or unreadable file returns false and leaves both outputs and the names of
+		/// their missing values unchanged. An incomplete file returns true; the values it lacks
+		/// are zero and are named in MissingVoltageValues and MissingCurrentValues.
 		/// </summary>
 		public bool Load()
 		{
@@ -127,15 +176,19 @@
 
 				VoltageOutputs voltage = new VoltageOutputs();
 				VoltageOutputs current = new VoltageOutputs();
+				List<string> missingVoltage = new List<string>(VoltageOutputs.ATTRIBUTES);
+				List<string> missingCurrent = new List<string>(VoltageOutputs.ATTRIBUTES);
 				foreach (XmlNode node in doc.FirstChild.ChildNodes)
 				{
 					if (node.Name == "Voltage")
-						voltage.Read(node);
+						voltage.Read(node, missingVoltage);
 					else if (node.Name == "Current")
-						current.Read(node);
+						current.Read(node, missingCurrent);
 				}
 				Voltage = voltage;
 				Current = current;
+				m_MissingVoltageValues = missingVoltage.ToArray();
+				m_MissingCurrentValues = missingCurrent.ToArray();
 				return true;
 			}
 			catch
@@ -159,6 +212,10 @@
 			Voltage.Write(XmlHelper.CreateNode(root, "Voltage"));
 			Current.Write(XmlHelper.CreateNode(root, "Current"));
 			doc.Save(PATH);
+
+			// The file now contains every value of both outputs.
+			m_MissingVoltageValues = new string[0];
+			m_MissingCurrentValues = new string[0];
 		}
 	}
 }
